On the hunter-rank change screen, a press on the end button always finishes the screen, even when the promotion or demotion animation is still running. A player who taps only to hurry the animation along can lose the result before the new rank has settled. We want a per-screen option, set in the inspector, where a press during the animation brings it straight to its final pose and keeps the screen open, and the next press finishes it. Screens that do not turn the option on must behave exactly as they do today.

The press handler has one job today: it sets isEnd_ to true. It never looks at rankAnimation_, so a press a few frames into the promotion animation counts the same as one made after everything has come to rest. The only protection is whether the handler is attached at that moment, which is up to whoever calls the begin and end methods.

What a player means by a tap depends on what is on screen. While the animation runs, a tap most likely means "get on with it"; once it is still, it means "I am done". The component holds both facts it needs to tell these apart, since the button and the animation selected for the current result live in the same class. That makes the handler the right place for the decision, rather than having a view inspect the animation and second-guess isEnd.

I make it opt-in through a serialized bool that defaults to false. Existing prefabs have no stored value for it, so they load with it off and the handler goes straight to setting isEnd_. This matters because a PvP test finds the button named buttonEnd_ under this component and probably presses it expecting the screen to close. A simpler rule, ignoring presses until the animation is over, would also protect the result, but it makes an impatient player wait and gives no response to the tap.

To reach the final pose I set normalizedTime to 1 on each enabled state that is still short of its end, call Sample once so the pose is applied immediately, and then call Stop. Calling Stop alone would freeze the objects wherever they happened to be, with the new rank perhaps half faded in. Stop after Sample rewinds the states but does not sample again, so the final pose stays on screen, and isPlaying becomes false for anyone polling rankAnimation.

Take a two-second clip pressed at 0.5 seconds, where normalizedTime is 0.25. Under the present lines isEnd_ becomes true at once. With the option on, the state moves to 1, the pose is sampled, the animation stops and isEnd_ stays false; a second press finds nothing playing and sets isEnd_ to true. With the option off, the first press sets isEnd_ to true, just as now.

Checking isPlaying alone is not enough. A clip that clamps forever keeps reporting that it plays after it has visibly finished, and a press then would be swallowed with nothing to show for it. Requiring normalizedTime below 1 avoids that: such a clip no longer counts as something to skip, so the press ends the screen. A looping clip that has already run through once is treated the same way. During its first pass a looping clip may well sample its opening pose, so the option is meant for clips that play once, and the field comment says so.

Two smaller points remain. A press before any animation has been selected sets isEnd_ today, and the null check keeps that true with the option on. Animation events placed in the skipped stretch will probably not fire, so a clip that relies on one for sound or state has to be checked before its screen enables this. The option also has an effect only if presses are accepted while the animation runs; whether the view attaches the handler that early still has to be checked.

Tests should pin down that with the option off a press mid-animation sets isEnd, and that with it on the first press leaves isEnd false with the animation stopped in its final pose, while the second sets it. A clamped clip past its end should finish on one press. The header and the summary on isEnd_ both describe the button as simply setting the flag, so they need the new condition too.

@@ -3,6 +3,8 @@
  * and after ranks, labels and animation. Setup fills both groups and makes only the matching one
  * active. It also selects the animation exposed through rankAnimation and shows a reward marker
  * when the result has rewards. The end button sets isEnd while the press handler is attached.
+ * With skipAnimationOnPress_ turned on, a press during the animation only moves it to its final
+ * pose, and the next press sets isEnd.
  */
 namespace Simulation
 {
@@ -12,7 +14,8 @@
     public class SimUIPvPRankUp : MonoBehaviour
     {
         /// <summary>
-        /// Cleared by Setup and set by the end button.
+        /// Cleared by Setup and set by the end button, except for a press that only skips the
+        /// animation.
         /// </summary>
         private bool isEnd_ = false;
 
@@ -26,6 +29,13 @@
 
         [SerializeField]
         private Animation downAnimation_;
+
+        /// <summary>
+        /// When true, a press during the animation shows its final pose instead of ending.
+        /// Meant for clips that play once.
+        /// </summary>
+        [SerializeField]
+        private bool skipAnimationOnPress_ = false;
 
         [SerializeField]
         private GameObject goUp_;
@@ -130,7 +140,44 @@
 
         protected void OnButtonPressOn(int buttonNo)
         {
+            if (skipAnimationOnPress_ && SkipAnimation())
+            {
+                return;
+            }
+
             isEnd_ = true;
+        }
+
+        /// <summary>
+        /// Moves the running animation to its final pose and stops it. Returns false when there
+        /// is nothing left to skip.
+        /// </summary>
+        private bool SkipAnimation()
+        {
+            if (rankAnimation_ == null || !rankAnimation_.isPlaying)
+            {
+                return false;
+            }
+
+            bool isSkipped = false;
+            foreach (AnimationState state in rankAnimation_)
+            {
+                // A clamped clip still counts as playing after its end, so check the time too.
+                if (state.enabled && state.normalizedTime < 1f)
+                {
+                    state.normalizedTime = 1f;
+                    isSkipped = true;
+                }
+            }
+
+            if (isSkipped)
+            {
+                // Stop rewinds without sampling, so the final pose has to be applied first.
+                rankAnimation_.Sample();
+                rankAnimation_.Stop();
+            }
+
+            return isSkipped;
         }
     }
 }
